Every chat message carries two integer parameters, which are sent to every client and stored alongside the text. Nothing can read them back. The only ways to retrieve chat today are the whole history or the recent history, so a screen that wants only the messages tagged with a given parameter value has nothing to ask for. I'd like to be able to get the chat filtered to an exact value of the first or the second parameter, optionally limited to the last N seconds. It should use the same newest-first, newline-joined format as the existing calls, and those calls must behave exactly as they do now.

The class keeps a 64-slot ring buffer made of four parallel arrays: `messages`, `messagesTime`, `messagesParam1` and `messagesParam2`. `_ChatMessage` fills all four at slot `lastMessage` and then advances the index, wrapping at 64. The two read methods are `GetChat()` and `GetChat(float lastSeconds)`. Both walk back from `lastMessage - 1`, stop at the first slot whose time is `-1.0f`, and join the texts with newlines. The time-limited version also skips slots older than `Time.time - lastSeconds` and keeps scanning.

Neither reader looks at `messagesParam1` or `messagesParam2`. The parameters cross the network in the RPC and use 128 ints of storage, but once stored they cannot be reached. That is the gap. Whatever the parameters mean to callers, the only sensible use of a stored tag is to select messages by it, and the class offers no way to do that. A caller cannot do the filtering itself either, because the arrays are private and the output is already a joined string.

The two existing readers are already near copies of each other: the same walk, the same break on `-1.0f`, the same join. Adding a filter on param1, a filter on param2, and time-limited versions of both as more copies of that loop would give six nearly identical loops. So I am moving the walk into one private builder. It takes a flag saying whether to apply a time cutoff, the cutoff itself, which parameter to match (0 for none, 1 or 2), and the value to match. Every public reader then becomes a one-line call into it. The existing `GetChat()` and `GetChat(float)` keep their signatures, so `MainMenuScript`, which fetches the component by tag, is unaffected.

For the new entry points I am using distinct names, `GetChatByParam1` and `GetChatByParam2`, each with an `(int value)` form and an `(int value, float lastSeconds)` form. I am deliberately not overloading `GetChat` with a single int. An existing call such as `GetChat(10)` with an integer literal currently converts to the float overload. A new `GetChat(int)` would silently take over that call and change what it returns. Distinct names remove the risk.

The one real subtlety is the separator. The current code writes `"\n"` when `i != 0`, meaning "not the first slot visited", not "not the first message written". For the time filter this never misfires. Slots are written in arrival order with non-decreasing `Time.time`, so if the newest slot, i = 0, is older than the cutoff, every older slot is too, and nothing is written at all. A parameter filter breaks that assumption, because the newest message can easily carry the wrong tag. Take three messages A (param1 1, time 10), B (param1 2, time 20) and C (param1 1, time 30) in slots 0 to 2, with `lastMessage` at 3. With the `i != 0` rule, filtering param1 for 2 skips C at i = 0, then reaches B at i = 1 and writes `"\nB"`, with a stray leading newline. So the builder tracks a `first` flag and only writes the separator after something has actually been appended. The same query then yields `"B"`.

Switching to the flag must not change the output of the two existing methods. For `GetChat()` nothing is ever skipped, so "first slot visited" and "first message written" are the same slot. For `GetChat(float)`, the monotonic-time argument above means a skip at i = 0 implies every slot is skipped. Both rules therefore agree on every reachable buffer state. `Clear()` resets the times to `-1.0f` and the index to 0, so the ordering still holds after a clear. On the example buffer, `GetChat()` gives `"C\nB\nA"` before and after the change. At `Time.time` 35, `GetChat(10)` has a cutoff of 25 and gives `"C"` both ways.

The time cutoff stays computed as `Time.time - lastSeconds` in the public method and is passed in, exactly as the old local `lastTime` was. The comparison stays strict `<`, so a message stamped exactly at the cutoff is still included. I pass a bool instead of a sentinel cutoff such as negative infinity so that `GetChat()` does not even evaluate a time comparison. That keeps its meaning literally "all history", independent of any float edge cases.

On the new filters, `GetChatByParam1(1)` on the example gives `"C\nA"` and `GetChatByParam2` matches param2 the same way. At `Time.time` 35, `GetChatByParam1(1, 10)` gives `"C"` and `GetChatByParam1(2, 10)` gives an empty string. The match is exact equality on the stored int, with no ranges or masks, because nothing in the class suggests the parameters are anything but plain tags. The break on `-1.0f` still comes before any filtering, so empty slots end the scan whatever is being filtered. Filtering never looks past the 64 stored messages, and once the buffer wraps a filtered query sees only the tagged messages still in it.

Some comments become false or incomplete and need fixing. The file header says `GetChat` joins messages "optionally only the recent ones" and should now mention parameter filtering. The comment in `Clear()` says "both GetChat overloads" treat `-1` as the end of history, but every query does now. The slot-walk example comment moves into the builder, and the "skipped but the scan goes on" note widens to cover parameter skips. I am also adding a short note above the parameter arrays saying that the filtered queries match them exactly, since until now they had no reader.

Nothing on the write side changes: the RPC name, its argument list, and what `_ChatMessage` stores stay as they are, so clients running this code and older clients still exchange the same messages.

Tests should pin down the following. `GetChat()` and `GetChat(float)` return identical strings before and after the change on a partly filled buffer and on a wrapped one. A filter whose newest message does not match produces no leading newline. A filter with no matches returns an empty string. The time-limited filtered form applies both conditions at once. A message exactly at the cutoff is kept. Once the buffer has wrapped, overwritten messages no longer appear in filtered results.

@@ -2,7 +2,8 @@
  * Keeps the last 64 chat messages in a ring buffer that survives scene loads. ChatMessage
  * broadcasts through a Photon RPC to every client, the sender included. Each client, the sender
  * included, stores the message in _ChatMessage. GetChat joins the stored messages newest first,
- * optionally only the recent ones.
+ * optionally only the recent ones; GetChatByParam1 and GetChatByParam2 do the same but keep only
+ * messages whose first or second parameter equals the given value.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     int lastMessage = 0;
     string[] messages = new string[64];
     float[] messagesTime = new float[64];
+    // The two parameters travel with each message; the ByParam queries match on them exactly.
     int[] messagesParam1 = new int[64];
     int[] messagesParam2 = new int[64];
 
@@ -28,7 +30,7 @@
         for (int i = 0; i < 64; ++i)
         {
             messages[i] = string.Empty;
-            // A time of -1 marks an empty slot, which both GetChat overloads treat as the end of
+            // A time of -1 marks an empty slot, which every chat query treats as the end of
             // history.
             messagesTime[i] = -1.0f;
             messagesParam1[i] = 0;
@@ -63,7 +65,44 @@
 
     public string GetChat()
     {
+        return BuildChat(false, 0.0f, 0, 0);
+    }
+
+    public string GetChat(float lastSeconds)
+    {
+        return BuildChat(true, Time.time - lastSeconds, 0, 0);
+    }
+
+    public string GetChatByParam1(int value)
+    {
+        return BuildChat(false, 0.0f, 1, value);
+    }
+
+    public string GetChatByParam1(int value, float lastSeconds)
+    {
+        return BuildChat(true, Time.time - lastSeconds, 1, value);
+    }
+
+    public string GetChatByParam2(int value)
+    {
+        return BuildChat(false, 0.0f, 2, value);
+    }
+
+    public string GetChatByParam2(int value, float lastSeconds)
+    {
+        return BuildChat(true, Time.time - lastSeconds, 2, value);
+    }
+
+    /// <summary>
+    /// Joins the stored messages newest first. With useTime, messages older than lastTime are
+    /// left out; with paramIndex 1 or 2, only messages whose first or second parameter equals
+    /// paramValue are kept (0 keeps all).
+    /// </summary>
+    string BuildChat(bool useTime, float lastTime, int paramIndex, int paramValue)
+    {
         string result = string.Empty;
+        bool first = true;
+
         for (int i = 0; i < 64; ++i)
         {
             // Walks back from the newest; for example, with lastMessage 2 it reads slots 1, 0, 63,
@@ -73,30 +112,15 @@
 
             if (messagesTime[currPos] == -1.0f) break;
 
-            if (i != 0) result += "\n";
+            // Messages that are too old or carry another parameter are skipped, but the scan goes
+            // on toward older slots.
+            if (useTime && messagesTime[currPos] < lastTime) continue;
+            if (paramIndex == 1 && messagesParam1[currPos] != paramValue) continue;
+            if (paramIndex == 2 && messagesParam2[currPos] != paramValue) continue;
+
+            if (!first) result += "\n";
             result += messages[currPos];
-        }
-        return result;
-    }
-
-    public string GetChat(float lastSeconds)
-    {
-        string result = string.Empty;
-        float lastTime = Time.time - lastSeconds;
-
-        for (int i = 0; i < 64; ++i)
-        {
-            int currPos = lastMessage - 1 - i;
-            if (currPos < 0) currPos += 64;
-
-            if (messagesTime[currPos] == -1.0f) break;
-
-            // Messages older than lastSeconds are skipped, but the scan goes on toward older
-            // slots.
-            if (messagesTime[currPos] < lastTime) continue;
-
-            if (i != 0) result += "\n";
-            result += messages[currPos];
+            first = false;
         }
         return result;
     }
